When the player runs out of the enemy's activation range, the enemy stops wherever it happens to be and never goes back. Across a level this leaves enemies scattered far from where they were placed. A designer also has no way to keep an enemy near its post while the player is still close enough to trigger a chase.

The enemy should walk back to where it spawned once the player is out of reach. It should also support an optional leash that stops the chase when the player is too far from that spot. Both should be adjustable in the inspector and visible in the scene view. Turning following off must still freeze the enemy completely.

Today the whole behaviour hangs on one condition, evaluated in two places. FixedUpdate calls PathFollow only while TargetInDistance() is true and followEnable is set. UpdatePath asks the Seeker for a path to the player only while followEnable is set, the target is in distance and the Seeker reports IsDone(). Once the player is activateDistance or more away, both checks fail together. No force is applied and no new path is requested, so the body coasts to a stop and stays there. The last path is kept in the path field, but nothing ever walks it again.

Here is a concrete case. The enemy spawns at (0,0) and chases the player to (40,0). The player then sprints to (95,0). The distance is 55, which is not below 50, so TargetInDistance() is false. From then on nothing happens, and the enemy stays near x = 40 indefinitely. Nothing in the script remembers (0,0) at all. That missing memory is the real gap: there is no notion of a home position to return to.

The fix starts by recording a home in Start. I take rb2d.position right after the Rigidbody2D is fetched. InvokeRepeating fires UpdatePath later than that, so the home is known before the first request.

Next, "chase or not" becomes an explicit mode with three values: Idle, Chasing and ReturningHome. A single RefreshMode method decides which one applies. If followEnable is off, the mode is Idle, so the test helper that sets followEnable to false still means "do nothing at all". Otherwise the enemy is Chasing while the player is in distance and within the leash. It is ReturningHome while returnHomeEnable is on and the body is farther than homeReachedDistance from home. Any other case is Idle.

FixedUpdate calls RefreshMode every step and follows the path in any mode except Idle. UpdatePath calls RefreshMode too, so the request at time 0 from InvokeRepeating still happens on the very first invocation. This matches the old behaviour, where the first request was not delayed by half a second.

The code itself suggests another approach: keep the boolean structure and add an else branch that paths home. I prefer the explicit mode because of what happens at a switch. Suppose the enemy is mid-chase with a path toward the player, and the player leaves range. The old path would keep pulling the body toward the player until a home path arrived, up to pathUpdateSeconds later. With a mode, a change can be detected in one spot, and there the path is dropped and currentWayPoint is reset to 0. PathFollow presumably returns early when path is null, as it already does before the first path arrives. So the enemy simply stops pushing until the right path is available.

The same reasoning applies to requests already in flight. UpdatePath only starts a search when IsDone() is true, but a search started for the player can finish after the mode has flipped to ReturningHome. Without a guard, OnPathComplete would install a path leading back to the player. I tag each request with the mode it was made for, stored in requestedMode, and OnPathComplete accepts a result only if that tag still equals the current mode. A late, mismatched result is discarded, and the next UpdatePath tick asks again. I considered cancelling the pending Seeker request instead, but tagging needs nothing from the Seeker beyond what the script already calls. It also costs at most one wasted search.

UpdatePath now chooses its target from the mode. When Chasing, the target is playerTransform.position cast to Vector2; when ReturningHome, it is homePosition. When Idle it returns without asking anything, so an idle enemy never keeps the Seeker busy. The IsDone() comment above that block stays accurate, because the check is still there and still prevents overlapping requests.

Arrival needs care. The return path probably runs out of waypoints once the body is within the waypoint radius of the last one. After that, PathFollow stops pushing even though the enemy may not be exactly on its spawn point. If the "at home" radius were smaller than that, RefreshMode would stay in ReturningHome. UpdatePath would then request a fresh path every tick, and each one would be consumed immediately without moving the enemy. So homeReachedDistance defaults to 3, matched to the waypoint radius, and AtHome compares with less-or-equal. Once the body is inside that radius the mode becomes Idle and requests stop. If the enemy is later knocked more than that far away, it becomes ReturningHome again, which is the behaviour a designer would want.

The leash is part of the same feature, and I measure it from the player to home rather than from the enemy to home. If the test used the enemy's own distance, the enemy would oscillate at the boundary. It would chase one step too far, turn for home, come back inside the radius and chase again. Using the player's distance from home makes the decision independent of where the enemy currently stands.

For example, take leashDistance 30 with the player at (35,0) and the enemy at (10,0). TargetInDistance() sees 25 < 50, but the player is 35 from home, which is not below 30. So the mode is not Chasing. The enemy is 10 from home, more than 3, so it walks back. With leashDistance at its default of 0, PlayerWithinLeash always returns true, and chasing works exactly as it does now.

The defaults matter for existing setup. The level builder sets playerTransform, playerRigidbody2D, stateMachine and speed, and nothing else. So a spawned enemy gets returnHomeEnable on, no leash and a 3-unit home radius. The visible change for that level is the intended one: an enemy left behind by the player now heads back to its spawn. Jumping and sprite flipping stay as they are, because they live inside PathFollow, which runs on whatever path the mode provides. A return trip that needs a hop up a ledge will therefore jump just like a chase does.

To make the new radii usable in the editor, I add OnDrawGizmosSelected. It draws activateDistance around the enemy, the home radius, and the leash radius when one is set. Before play mode, homePosition is not assigned yet, so the gizmo uses transform.position, which is where Start will record home anyway. The header comment at the top of the class describes only chasing, so it has to be rewritten to cover home recording, the three modes, dropping the path on a mode change, and the mode check in OnPathComplete.

A test should pin several things. After a chase, moving the player beyond activateDistance makes the enemy head back toward its spawn, and it eventually stops requesting paths once inside homeReachedDistance. Setting followEnable to false keeps the enemy still even when it is far from home. A path that completes after a mode switch is not followed. With leashDistance at 0, the chase behaves exactly as before. With a positive leash, a player standing beyond it but inside activateDistance is not chased.

@@ -1,10 +1,15 @@
 /*
- * Drives a Rigidbody2D enemy toward the player along A* paths from a Seeker. Start registers the
- * enemy with the state machine and schedules UpdatePath every pathUpdateSeconds. A new path is
- * requested only when following is on, the player is within activateDistance and the previous
- * search is done. OnPathComplete swaps in a successful path and restarts at its first waypoint.
- * FixedUpdate pushes the body toward the current waypoint, hops when that waypoint lies steeply
- * above and the body is grounded, and flips the sprite to match horizontal velocity.
+ * Drives a Rigidbody2D enemy toward the player along A* paths from a Seeker, and walks it back to
+ * where it spawned once the player is out of reach. Start records that home position, registers the
+ * enemy with the state machine and schedules UpdatePath every pathUpdateSeconds. Each step picks a
+ * mode: chasing while following is on, the player is within activateDistance and, when leashDistance
+ * is above zero, the player is within leashDistance of home; returning home when returnHomeEnable is
+ * on and the body is farther than homeReachedDistance from home; idle otherwise. A mode change drops
+ * the current path. A new path toward the player or home is requested only outside idle and when the
+ * previous search is done. OnPathComplete swaps in a successful path requested for the current mode
+ * and restarts at its first waypoint. FixedUpdate pushes the body toward the current waypoint, hops
+ * when that waypoint lies steeply above and the body is grounded, and flips the sprite to match
+ * horizontal velocity.
  */
 using Pathfinding;
 using System;
@@ -28,11 +33,20 @@
     public float activateDistance = 50f;
     public float pathUpdateSeconds = 0.5f;
 
+    //home and leash
+    [Header("Home")]
+    // Matches the waypoint radius by default so that the point where the return path runs out of
+    // waypoints counts as being home.
+    public float homeReachedDistance = 3f;
+    // How far from home the player may be and still be chased; 0 or less means no leash.
+    public float leashDistance = 0f;
+
     //enable switches
     [Header("Custom Behavior")]
     public bool followEnable = true;
     public bool jumpEnabled = true;
     public bool directionLookEnable = true;
+    public bool returnHomeEnable = true;
 
     //pathfinding stuff
 
@@ -40,6 +54,18 @@
     private Path path;
     private int currentWayPoint = 0;
 
+    private enum PursuitMode
+    {
+        Idle,
+        Chasing,
+        ReturningHome
+    }
+
+    private PursuitMode mode = PursuitMode.Idle;
+    // Mode the pending Seeker request was made for, so a late chase path is not followed home.
+    private PursuitMode requestedMode = PursuitMode.Idle;
+    private Vector2 homePosition;
+
     private Seeker seeker;
 
     [SerializeField]
@@ -56,6 +82,7 @@
         seeker = GetComponent<Seeker>();
         rb2d = GetComponent<Rigidbody2D>();
         coll = GetComponent<Collider2D>();
+        homePosition = rb2d.position;
         stateMachine.PathfindingEnemy = gameObject;
 
 
@@ -64,7 +91,9 @@
 
     private void FixedUpdate()
     {
-        if (TargetInDistance() && followEnable)
+        RefreshMode();
+
+        if (mode != PursuitMode.Idle)
         {
             PathFollow();
         }
@@ -73,8 +102,13 @@
     void UpdatePath()
     {
         // Checking IsDone means a request is never issued while a search is still pending.
-        if (followEnable && TargetInDistance() && seeker.IsDone() )
-            seeker.StartPath(rb2d.position, playerTransform.position, OnPathComplete);
+        RefreshMode();
+        if (mode == PursuitMode.Idle || !seeker.IsDone())
+            return;
+
+        Vector2 target = mode == PursuitMode.Chasing ? (Vector2)playerTransform.position : homePosition;
+        requestedMode = mode;
+        seeker.StartPath(rb2d.position, target, OnPathComplete);
     }
 
     private void PathFollow()
@@ -144,12 +178,65 @@
         return Vector2.Distance(transform.position, playerTransform.transform.position) < activateDistance;
     }
 
+    private bool PlayerWithinLeash()
+    {
+        if (leashDistance <= 0f)
+            return true;
+
+        return Vector2.Distance(homePosition, playerTransform.position) < leashDistance;
+    }
+
+    private bool AtHome()
+    {
+        return Vector2.Distance(rb2d.position, homePosition) <= homeReachedDistance;
+    }
+
+    private void RefreshMode()
+    {
+        PursuitMode next;
+        if (!followEnable)
+            next = PursuitMode.Idle;
+        else if (TargetInDistance() && PlayerWithinLeash())
+            next = PursuitMode.Chasing;
+        else if (returnHomeEnable && !AtHome())
+            next = PursuitMode.ReturningHome;
+        else
+            next = PursuitMode.Idle;
+
+        // A path toward the old target would drag the body the wrong way, so drop it.
+        if (next != mode)
+        {
+            mode = next;
+            path = null;
+            currentWayPoint = 0;
+        }
+    }
+
     private void OnPathComplete(Path p)
     {
-        if (!p.error)
+        // A path finished after the mode changed leads to the previous target; wait for the next request.
+        if (!p.error && requestedMode == mode)
         {
             path = p;
             currentWayPoint = 0;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Before play the home is wherever the enemy is placed.
+        Vector2 home = Application.isPlaying ? homePosition : (Vector2)transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, activateDistance);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(home, homeReachedDistance);
+
+        if (leashDistance > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(home, leashDistance);
+        }
+    }
 }
